Copying DWG export settings from another model does not reliably recognise when the user picks the current model. The check compares file paths exactly, so the same file written with different letter case slips through and the tool tries to copy onto itself. Also, when the chosen model has no DWG settings, closing it can fail for a linked document and show a second, confusing error.

TransferDwgSettings opens whatever file the user picks through OpenDocs.OpenDocumentFile and only afterwards checks `otherDoc.PathName == _vm.Doc.PathName`. That is an ordinal, case-sensitive string comparison, but Windows file paths ignore case. Take a current model at "C:\projects\tower.rvt" and a chosen file "C:\Projects\Tower.rvt". Today the comparison is false. The tool then collects the settings from what is really the same model, rewrites each one with its own options inside the transaction, and ends by calling Close(false) on a document that is probably the active one. Revit refuses that, and the user gets an exception message instead of the clear "cannot be transferred by itself" error. The check also runs only after the file has been opened, so the current model is handed to OpenDocumentFile before anything rejects it.

I want the comparison to ignore case and to use normalised full paths. It should run twice: once on the chosen path before anything is opened, and once on the opened model's PathName, since Revit may report that path in a different form. For the example above, both full paths agree under OrdinalIgnoreCase, so the refusal happens before any document is opened. The loading window closes and the existing error text appears unchanged. If the second check matches, the method returns without closing otherDoc, exactly as the current refusal does, because that document is then the active model. A model that has never been saved has an empty PathName, and Path.GetFullPath throws on an empty string. So the current path becomes null in that case, and nothing is treated as the same model. That matches today's result, since an opened file always has a path.

The second weakness is the "No DWG settings" branch. It calls otherDoc.Close(false) with no check, while the success path and the catch both skip linked documents. If the chosen file is already loaded as a link, OpenDocumentFile probably returns that linked document. Close then throws, and the catch shows the exception text right after the "No DWG settings" message has already been shown. Guarding that close with !otherDoc.IsLinked brings it in line with the other two exits, and the branch ends with its own message only. I considered pulling all three closes into one shared method, but the fix only needs this one branch to match the others, so a local condition is enough.

I am not switching to comparing Document objects. Paths are what the user chooses, and the first check has to work before any Document exists. The message texts, the transaction, and the matching of settings by name all stay as they are.

A test should pin down several cases. A chosen path that differs from the current model only in letter case is refused with the existing message, and no settings are written. A different model is still copied from and then closed. An unsaved current model still allows copying. A linked model with no DWG settings produces only the "No DWG settings" message.

@@ -63,10 +63,25 @@
                     return;
                 }
 
-                otherDoc = OpenDocs.OpenDocumentFile(_vm.UiApp, BrowseSavePath.PathX,
-                    false, false, true, false);
                 // Picking the current model is refused with an error, and no settings are copied.
-                if (otherDoc.PathName == _vm.Doc.PathName)
+                // Windows file paths ignore letter case, so the chosen file is compared with the
+                // current model without regard to case, first before it is opened and again with
+                // the path of the opened model.
+                string currentPath = string.IsNullOrEmpty(_vm.Doc.PathName)
+                    ? null
+                    : Path.GetFullPath(_vm.Doc.PathName);
+                bool sameModel = currentPath != null && string.Equals(
+                    Path.GetFullPath(BrowseSavePath.PathX), currentPath,
+                    StringComparison.OrdinalIgnoreCase);
+                if (!sameModel)
+                {
+                    otherDoc = OpenDocs.OpenDocumentFile(_vm.UiApp, BrowseSavePath.PathX,
+                        false, false, true, false);
+                    sameModel = currentPath != null && string.Equals(
+                        Path.GetFullPath(otherDoc.PathName), currentPath,
+                        StringComparison.OrdinalIgnoreCase);
+                }
+                if (sameModel)
                 {
                     form.Close();
                     System.Windows.Forms.MessageBox.Show("The model cannot be transferred by itself!", 
@@ -84,8 +99,11 @@
                         @"No DWG settings are present in the .rvt file!", string.Empty,
                         System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                     // The other model is closed unsaved before returning, since nothing was found
-                    // to copy from it.
-                    otherDoc.Close(false); 
+                    // to copy from it; a linked document cannot be closed this way, as below.
+                    if (!otherDoc.IsLinked)
+                    {
+                        otherDoc.Close(false);
+                    }
                     return;
                 }
 
